Code that only works with prescriptions, MonCode reporting, AcctMulaid settlement or the debug calls has to depend on the whole of IMedicalSiService, and a substitute for any one of them has to supply every member of the service. Each of these four families should be usable as a contract of its own, so a component can state what it needs and a test double stays small. Anything holding an IMedicalSiService must still reach every member with the same signatures, and existing implementations must compile unchanged. Reflection over the members declared directly on IMedicalSiService may see fewer of them.

IMedicalSiService is one flat contract on top of ISiInterfaceUtility. Its own comment states the cost: an implementer must supply both member sets, and a reference of this type exposes Login, CalcSaleDrugAmount and the rest. There is no smaller type to ask for. A component that only downloads and verifies prescriptions takes the same type as one that uploads MonCode reports, and its signature says nothing about which of the two it does.

The need shows most clearly with a substitute. Suppose a test wants to drive code that calls RxInfoDld and then RxInfoVerify. Under the present declaration the fake has to implement IMedicalSiService, so it also needs bodies for MonCodeReportQuit, AcctMulaidBindSettle, DebugPostByInput and everything else, none of which the code under test touches. With a contract for the Rx family alone, the fake has eleven methods, nine of them idle. For the debug family the fake shrinks to three methods.

The file already contains the pattern I want. ISiInterfaceUtility is a separate interface that IMedicalSiService inherits, so splitting a contract and joining it again through inheritance is nothing new here. I do the same for four families: IMedicalSiRxService, IMedicalSiMonCodeService, IMedicalSiAcctMulaidService and IMedicalSiDebugService. IMedicalSiService inherits all four beside ISiInterfaceUtility and stays the full contract.

I pick these four because their boundaries are already written in the member names: the Rx, MonCode, AcctMulaid and Debug prefixes. That leaves little to argue about when someone asks where a member belongs. I leave the general queries and the Notc members where they are. The queries share a suffix more than a purpose, and cutting them up would mean inventing groupings that the names do not support.

Two members need a decision. MonCodeBuyInfoQuery and MonCodeSellInfoQuery sit between MedicalInfoQuery and StockInfoQuery, well away from MonCodeReport and its neighbours. They carry the same prefix, so they belong in the MonCode contract; otherwise a MonCode component that also queries would be pushed straight back to the full service. FaceHisCallAtten is the opposite case. It stands between RxdrugInfoListQuery and RxdrugListBatchSync, but nothing in its name ties it to Rx, so it stays on IMedicalSiService.

One alternative is to keep every declaration on IMedicalSiService and write the narrow interfaces as unrelated copies. That fails on the main point: an IMedicalSiService reference would not convert to the narrow type, so whoever holds the service could not hand it to a component that asks for less. If IMedicalSiService inherited the copies and kept its own declarations as well, each member would exist twice, the compiler would warn about hiding, and the two lists could drift apart. Declaring each member once, in the narrow contract, avoids both problems.

Another alternative is to give the members default bodies, so that a fake could skip what it does not need. That would hide missing methods in real implementations, where the compiler catches them today, and it would still not let a component say what it depends on. It also needs runtime support for default interface members, which I would have to check for this project. Plain inheritance needs nothing of the kind.

Existing implementers should be unaffected. The program's service base class and its not-configured stand-in implement these members as ordinary public methods, and C# matches public methods to inherited interface members just as it does to direct ones. A class that lists IMedicalSiService in its base list picks up the four narrow contracts without naming them. The partial base class also lists ISiInterfaceUtility explicitly, and that remains a legal repetition.

Callers are unaffected in the same way. Take a call such as Si.DebugPostByInput("1201", "{}", "", "") on an IMedicalSiService reference. Today the compiler finds the method on IMedicalSiService itself; afterwards it finds it on the inherited IMedicalSiDebugService. The arguments, the string return type and the method body that runs are the same. No name is declared in two of the inherited contracts, so no call becomes ambiguous. What becomes possible is assigning that same reference to an IMedicalSiDebugService variable without a cast.

There are two places where the difference can be felt. The first is reflection: typeof(IMedicalSiService).GetMethod("RxInfoDld") returns the method today and returns null afterwards, because reflection on an interface type does not report members of the interfaces it inherits. The second is explicit implementation: a class that writes void IMedicalSiService.RxInfoDld would have to name IMedicalSiRxService instead. The implementations I know of use public methods, so neither probably occurs, but a search for both forms is worth doing before this goes in. Projects built against this contract should be rebuilt together with it.

Dependency injection needs a word. If the container registers only IMedicalSiService, a component asking for IMedicalSiRxService will not be resolved automatically. Passing the full service where the narrow one is expected works at once through the implicit conversion, and a registration that forwards to the existing service can follow when a first component wants it injected. I do not treat that as part of the contract, since how the service is chosen and how long it lives is the host's concern.

The signatures go over exactly as they stand, including the uneven casing of RxcircDrugQuery and RxdrugInfoListQuery. AcctMulaidBindSettle keeps returning decimal while the three members beside it return void, and the remark saying so travels with it. The debug members keep their raw string parameters, and the explanation of those parameters becomes the summary of their interface, where a reader of the narrow type will find it.

Two comments would become misleading if left alone. The header says IMedicalSiService extends the base with Rx, MonCode and AcctMulaid members among others, so it has to say that these and the Debug members come from narrower interfaces. The summary on IMedicalSiService speaks of both member sets, which is wrong once there are more than two, so it has to speak of every inherited set and mention that the service can be passed wherever one of the four is expected.

The compiler does most of the checking, since a lost member shows up as a failing call wherever it is used. What a test can add is to pin the relationship: that IMedicalSiService is assignable to each of the four contracts, and that the method names gathered from it and its inherited interfaces include all eleven Rx, seven MonCode, four AcctMulaid and three Debug members. A small fake implementing only IMedicalSiDebugService also shows that the contract stands alone, because it would stop compiling if someone later tied that interface back to the full service.

@@ -1,7 +1,9 @@
 /*
  * Declares the service-level contract. ISiInterfaceUtility carries sign-in, registration, amount
  * calculation, reversal and upload members, and IMedicalSiService extends it with queries,
- * printing, liquidation, Rx, Notc, MonCode and AcctMulaid members. Nearly every member takes
+ * printing, liquidation and Notc members. The Rx, MonCode, AcctMulaid and Debug members are
+ * declared in narrower interfaces that IMedicalSiService also inherits, so a consumer can
+ * depend on one of those families alone. Nearly every member takes
  * SiInterfaceParameter by ref and most return void, so a void member can pass results back only
  * through that parameter or through side effects. The few that return string, decimal, bool or
  * object hand back one value on top of it. The Debug members instead take raw strings and no
@@ -12,17 +14,20 @@
     using Jalvanor.Erp.Models.YiBao.SdkDto;
 
     /// <summary>
-    /// Inherits ISiInterfaceUtility, so an implementer must supply both member sets, and a
-    /// reference of this type also exposes Login, CalcSaleDrugAmount and the rest.
+    /// The full contract. An implementer must supply every inherited member set as well, and a
+    /// reference of this type also exposes Login, CalcSaleDrugAmount and the rest. It can be
+    /// passed wherever only the Rx, MonCode, AcctMulaid or Debug interface is asked for.
     /// </summary>
-    public interface IMedicalSiService : ISiInterfaceUtility
+    public interface IMedicalSiService : ISiInterfaceUtility,
+        IMedicalSiRxService,
+        IMedicalSiMonCodeService,
+        IMedicalSiAcctMulaidService,
+        IMedicalSiDebugService
     {
         void DictionaryQuery(ref SiInterfaceParameter para);
         void MedicalOrganization(ref SiInterfaceParameter para);
         void MedicalBoardPsnQuery(ref SiInterfaceParameter para);
         void MedicalInfoQuery(ref SiInterfaceParameter para);
-        void MonCodeBuyInfoQuery(ref SiInterfaceParameter para);
-        void MonCodeSellInfoQuery(ref SiInterfaceParameter para);
         void StockInfoQuery(ref SiInterfaceParameter para);
         void StockChangesInfoQuery(ref SiInterfaceParameter para);
         void BuyInfoQuery(ref SiInterfaceParameter para);
@@ -80,37 +85,7 @@
         /// </summary>
         bool NotcPwdCheck(ref SiInterfaceParameter para);
         bool NotcDecoding(ref SiInterfaceParameter para);
-        void RxAuthQuery(ref SiInterfaceParameter para);
-        void RxTokenQuery(ref SiInterfaceParameter para);
-        void RxQrcdDecode(ref SiInterfaceParameter para);
-        void RxInfoDld(ref SiInterfaceParameter para);
-        void RxInfoVerify(ref SiInterfaceParameter para);
-        void RxChkUpld(ref SiInterfaceParameter para);
-        void RxSelDrugUpld(ref SiInterfaceParameter para);
-        void RxSelDrugWrif(ref SiInterfaceParameter para);
-        void RxcircDrugQuery(ref SiInterfaceParameter para);
-        void RxdrugInfoListQuery(ref SiInterfaceParameter para);
         void FaceHisCallAtten(ref SiInterfaceParameter para);
-        void RxdrugListBatchSync(ref SiInterfaceParameter para);
-        void MonCodeReport(ref SiInterfaceParameter para);
-        void MonCodeReportQuit(ref SiInterfaceParameter para);
-        void MonCodeReportQuery(ref SiInterfaceParameter para);
-        void MonCodeRepairQuit(ref SiInterfaceParameter para);
-        void MonCodeRepairQuery(ref SiInterfaceParameter para);
-        /// <summary>
-        /// Returns a decimal; the undo, reversal and query members beside it return void.
-        /// </summary>
-        decimal AcctMulaidBindSettle(ref SiInterfaceParameter para);
-        void AcctMulaidBindUnDo(ref SiInterfaceParameter para);
-        void AcctMulaidBindReversal(ref SiInterfaceParameter para);
-        void AcctMulaidQuery(ref SiInterfaceParameter para);
-        /// <summary>
-        /// The Debug members take interface number, input JSON or ids as plain strings together
-        /// with insuplcAdmdvs and signNo, and return a string without any SiInterfaceParameter.
-        /// </summary>
-        string DebugPostByInput(string infno, string inputJson, string insuplcAdmdvs, string signNo);
-        string DebugCancelSettlement2103(string setlId, string mdtrtId, string psnNo, string insuplcAdmdvs, string signNo);
-        string DebugReverseTransaction2601(string oinfno, string omsgid, string psnNo, string insuplcAdmdvs, string signNo);
     }
 
     /// <summary>
@@ -145,4 +120,63 @@
         void OrdersAmount(ref SiInterfaceParameter para);
         string GetOperatorList(ref SiInterfaceParameter para);
     }
+
+    /// <summary>
+    /// The Rx members on their own. All of them return void, so results come back only through
+    /// the parameter object or through side effects.
+    /// </summary>
+    public interface IMedicalSiRxService
+    {
+        void RxAuthQuery(ref SiInterfaceParameter para);
+        void RxTokenQuery(ref SiInterfaceParameter para);
+        void RxQrcdDecode(ref SiInterfaceParameter para);
+        void RxInfoDld(ref SiInterfaceParameter para);
+        void RxInfoVerify(ref SiInterfaceParameter para);
+        void RxChkUpld(ref SiInterfaceParameter para);
+        void RxSelDrugUpld(ref SiInterfaceParameter para);
+        void RxSelDrugWrif(ref SiInterfaceParameter para);
+        void RxcircDrugQuery(ref SiInterfaceParameter para);
+        void RxdrugInfoListQuery(ref SiInterfaceParameter para);
+        void RxdrugListBatchSync(ref SiInterfaceParameter para);
+    }
+
+    /// <summary>
+    /// The MonCode members on their own: the buy and sell queries together with the report and
+    /// repair members.
+    /// </summary>
+    public interface IMedicalSiMonCodeService
+    {
+        void MonCodeBuyInfoQuery(ref SiInterfaceParameter para);
+        void MonCodeSellInfoQuery(ref SiInterfaceParameter para);
+        void MonCodeReport(ref SiInterfaceParameter para);
+        void MonCodeReportQuit(ref SiInterfaceParameter para);
+        void MonCodeReportQuery(ref SiInterfaceParameter para);
+        void MonCodeRepairQuit(ref SiInterfaceParameter para);
+        void MonCodeRepairQuery(ref SiInterfaceParameter para);
+    }
+
+    /// <summary>
+    /// The AcctMulaid members on their own.
+    /// </summary>
+    public interface IMedicalSiAcctMulaidService
+    {
+        /// <summary>
+        /// Returns a decimal; the undo, reversal and query members beside it return void.
+        /// </summary>
+        decimal AcctMulaidBindSettle(ref SiInterfaceParameter para);
+        void AcctMulaidBindUnDo(ref SiInterfaceParameter para);
+        void AcctMulaidBindReversal(ref SiInterfaceParameter para);
+        void AcctMulaidQuery(ref SiInterfaceParameter para);
+    }
+
+    /// <summary>
+    /// The Debug members take interface number, input JSON or ids as plain strings together
+    /// with insuplcAdmdvs and signNo, and return a string without any SiInterfaceParameter.
+    /// </summary>
+    public interface IMedicalSiDebugService
+    {
+        string DebugPostByInput(string infno, string inputJson, string insuplcAdmdvs, string signNo);
+        string DebugCancelSettlement2103(string setlId, string mdtrtId, string psnNo, string insuplcAdmdvs, string signNo);
+        string DebugReverseTransaction2601(string oinfno, string omsgid, string psnNo, string insuplcAdmdvs, string signNo);
+    }
 }
